The option parser tests only look at the values left over once parsing ends. A flag that is swallowed without running goes unnoticed when a later one overwrites it. For a resume option with no value, a null property is taken as proof that its action was skipped, although running it with null looks the same. The tests should pin which actions ran and in what order, overwritten ones included, also for longer combined short flags and for long flags placed ahead of short ones. All present checks must stay. The installer's option setup relies on this order.

The tests judge the parser by the final state of an `Options` object. `Mode`, `Target` and `ResumeFile` are plain auto-properties, so each keeps only the last value written to it. The summary on the flag theory makes a stronger claim, that actions run in argument order, and final values support that only partly. I want the tests to see the whole sequence of writes.

The row `-i -u -c --server` shows the gap. It expects `uninstall` and `server`, and that is all the present assertions compare, apart from the check that no argument is left over. A parser that quietly consumed `-i` and `-c` without running anything for them would still end with those two values and an empty rest. The row is there to show that a later flag overwrites an earlier one, yet it passes even if the earlier one never takes effect.

The missing-value test has a similar blind spot. It parses `--resume` alone and then asserts that `ResumeFile` is null. Null is also the starting value, so the assertion cannot tell an action that was skipped from one that ran and was handed null. Reporting the name through the callback and then still running the action is a believable mistake in such a parser, and today it would slip through.

My approach is to let `Options` remember every write. Each setter passes its value through a small `Record` method, which appends it to a list called `Assigned` and returns it, so the property still ends up with the same value as before. A null is appended like anything else, and that matters: it makes an action that runs without a value show up as one entry in the list instead of as nothing.

The other obvious place to record is inside the option actions themselves. I prefer the setters because the comment above the parser setup says it follows the installer's `Main`, and adding bookkeeping to those actions would make the two drift apart for no benefit. Recording in the properties leaves that setup alone, and it also catches any write that reaches the object, whichever action caused it. I keep the bare values and leave out the property names, because the values used in these tests already differ from one another.

The theory gets a further parameter with the expected sequence, and the four existing rows keep their arguments and final values. For `-i -u -c --server` the expected list is `install`, `uninstall`, `client`, `server`. With a parser that swallows `-i` and `-c`, the list would be `uninstall`, `server`, and the row fails where it passes now. For `--resume` with no value, a correct parser leaves `Assigned` empty, while one that runs the action with null leaves a list holding a single null, and the new emptiness check fails.

Two new rows cover shapes that the existing four leave out. `-uci` combines three letters and sets the mode twice, so it has to end with `install` and `client` after going through `uninstall`, `client`, `install`; the present combined row has just two letters and no overwriting. The other is `--server -c --uninstall -i`, which puts each long form before the short one that overrides it. In the existing mixed row the only long flag comes last, so a parser that handled all short flags first and long ones afterwards would give the right answer there. On the new row it would finish with `uninstall` and `server` instead of `install` and `client`.

In the resume test, the same `options` object goes through two `Parse` calls, so one comparison at the end can cover both. I expect `install`, `state.bin` and `a=b`, in that order. This shows that each value is set exactly once, and that the second call adds only its own value without running anything from the first again. It also confirms that the equals-sign form reaches the action as one write, not as a partial value that is corrected afterwards.

All the existing assertions stay, since the final values are what an installer would act on and a failure there is easier to read than a mismatch between two lists. The new rows rest on the rules the summary already states, argument order and the expansion of combined flags, so I expect them to hold against the parser, but that still has to be confirmed by running them. I deliberately leave out what happens when a value-taking option is followed directly by another flag, because nothing in these lines settles which outcome is intended. I extend the summary to say that the recorded values include the overwritten ones, so the additional column in the rows explains itself.

@@ -12,9 +12,37 @@
 {
     private class Options
     {
-        public string Mode { get; set; }
-        public string Target { get; set; }
-        public string ResumeFile { get; set; }
+        private string _mode;
+        private string _target;
+        private string _resumeFile;
+
+        // Every value that was set, in the order the actions ran. A null is kept too, so an action
+        // that runs without a value still shows up here.
+        public List<string> Assigned { get; } = new List<string>();
+
+        public string Mode
+        {
+            get => _mode;
+            set => _mode = Record(value);
+        }
+
+        public string Target
+        {
+            get => _target;
+            set => _target = Record(value);
+        }
+
+        public string ResumeFile
+        {
+            get => _resumeFile;
+            set => _resumeFile = Record(value);
+        }
+
+        private string Record(string value)
+        {
+            Assigned.Add(value);
+            return value;
+        }
     }
 
     // Set up as the installer program's Main sets it up.
@@ -28,14 +56,17 @@
 
     /// <summary>
     /// Actions run in argument order, so later flags overwrite earlier ones, and a combined -is
-    /// expands to -i followed by -s.
+    /// expands to -i followed by -s. The assigned values list every step, overwritten ones included.
     /// </summary>
     [Theory]
-    [InlineData(new[] { "--install", "--client" }, "install", "client")]
-    [InlineData(new[] { "-u", "-s" }, "uninstall", "server")]
-    [InlineData(new[] { "-is" }, "install", "server")]
-    [InlineData(new[] { "-i", "-u", "-c", "--server" }, "uninstall", "server")]
-    public void Flags_long_short_and_combined_set_the_options_and_the_last_wins(string[] args, string mode, string target)
+    [InlineData(new[] { "--install", "--client" }, "install", "client", new[] { "install", "client" })]
+    [InlineData(new[] { "-u", "-s" }, "uninstall", "server", new[] { "uninstall", "server" })]
+    [InlineData(new[] { "-is" }, "install", "server", new[] { "install", "server" })]
+    [InlineData(new[] { "-uci" }, "install", "client", new[] { "uninstall", "client", "install" })]
+    [InlineData(new[] { "-i", "-u", "-c", "--server" }, "uninstall", "server", new[] { "install", "uninstall", "client", "server" })]
+    [InlineData(new[] { "--server", "-c", "--uninstall", "-i" }, "install", "client", new[] { "server", "client", "uninstall", "install" })]
+    public void Flags_long_short_and_combined_set_the_options_and_the_last_wins(
+        string[] args, string mode, string target, string[] assigned)
     {
         var options = new Options();
 
@@ -43,6 +74,7 @@
 
         Assert.Equal(mode, options.Mode);
         Assert.Equal(target, options.Target);
+        Assert.Equal(assigned, options.Assigned);
         Assert.Empty(rest);
     }
 
@@ -65,6 +97,9 @@
         // equals sign.
         parser.Parse(options, new[] { "--resume=a=b" });
         Assert.Equal("a=b", options.ResumeFile);
+
+        // Both calls used the same options, so each value appears once and in argument order.
+        Assert.Equal(new[] { "install", "state.bin", "a=b" }, options.Assigned);
     }
 
     [Fact]
@@ -79,5 +114,8 @@
 
         Assert.Equal("resume", missing);
         Assert.Null(options.ResumeFile);
+
+        // ResumeFile would also be null if the action ran with null, so check that nothing was set.
+        Assert.Empty(options.Assigned);
     }
 }
